The comparison helpers in NumericTools state the same rules several times over. The default tolerance is typed as a literal in almost every method, the both-are-NaN rule is spelled out once for doubles and again for floats, the two "almost not less/greater than" checks are mirror images maintained separately, and the rectangle test writes the same axis check for X and for Y. Anyone adjusting one copy can easily miss another. Each rule should be stated in one place, with public signatures, default values and results exactly as they are today.

What strikes me about this class is that its rules are small but repeated. The tolerance 1E-06 appears as the default of the double comparison, the point comparison and both ordering checks, and it turns up once more inside the vector loop as a bare argument. The float overload has its own 1E-06f. Nothing ties these together, so they agree only because somebody typed the same number each time.

That matters because the methods depend on each other. The ordering checks fall through to AlmostEquals, and the vector overload calls it per element. If someone loosened the default in one signature and overlooked the vector loop, a pair of numbers could be equal on their own and unequal as vector elements. So I want one named double tolerance that all of these refer to. It can be private: a private constant is legal as the default value of a public method's parameter, and the compiler bakes the same 1E-06 into call sites as before.

The float overload needs a little care. I could derive its default by casting the double constant, but I prefer a separate constant that keeps the literal 1E-06f exactly, with a comment saying the two belong together. That leaves two definitions instead of one, but they sit next to each other, and the float default is then plainly the value it is today, with no rounding argument needed.

I also considered letting the float overload hand its work to the double one, which would remove more text. I reject that. Today the difference is a float subtraction compared against a float tolerance; widening first would do the subtraction in double, and a pair near the limit could land on the other side. What the two overloads truly share is the NaN rule, and the float version already calls double.IsNaN on its arguments. A small helper taking two doubles covers both, since a float NaN widens to a double NaN, and the distance check stays in each overload with its own type.

Infinity needs no special treatment, and I must not add any by accident. Two positive infinities give a NaN difference, the comparison with the tolerance is false, and the NaN helper is false as well because neither input is NaN. The result is false now and remains false. It would be tempting to shorten the expression with double.Equals, which treats two NaNs as equal, but that would also make equal infinities compare equal, so I leave that route alone.

The ordering pair is the clearest duplication. Both methods have the same shape: return true on the strict comparison, otherwise fall back to AlmostEquals. Asking whether a is almost not greater than b is the same as asking whether b is almost not less than a. So the "less" version becomes a single expression, and the "greater" version calls it with the operands swapped. The parameter names stay, because callers may pass them by name.

Swapping is safe because the equality check is symmetric: the absolute difference is the same in either order, the tolerance's sign is ignored through Math.Abs, and the NaN rule treats both operands alike. Take 1.0000005 against 1.0 for the "not greater" check. At present 1.0000005 < 1.0 is false, and the difference of about 5e-7 is within 1e-6, so the answer is true. With the operands swapped, 1.0 > 1.0000005 is false, the same difference is within tolerance, and the answer is again true. For 1.1 against 1.0 both forms give false.

In the vector overload the null check and the count check are two consecutive statements with the same outcome, so they fold into one condition. The order inside it matters: the null tests must come before the Count access, so that short-circuiting keeps a single null argument returning false rather than throwing. The ReferenceEquals line above stays first, which is what makes two nulls equal. The comment on this method quotes 1e-6 as a number; I would rather have it say that the default tolerance always applies, so that it does not become another copy of the value.

Intersect has the same problem in another form. It has four comparisons, and the last two are the first two with Y and Height in place of X and Width. Mixing up one of those names is an easy slip and hard to spot in review. A one-axis overlap helper taking a start and a length for each span lets the method say what it means: the rectangles intersect when they overlap horizontally and vertically. Judging by the type names, the members of IntRect are probably plain ints, so the helper takes ints and does the same additions; that is worth confirming when it is compiled.

The strictness of that test has to survive. Take a source at X 0 with width 10 and a dest at X 10 with width 5. Today 0 < 15 holds, but 0 + 10 > 10 does not, so the result is false whatever the Y values are. The helper receives 0, 10, 10 and 5, evaluates the same two comparisons and returns false, and the vertical check is skipped just as it is now. Moving dest to X 9 makes both horizontal comparisons true, and the outcome then rests on Y.

Since the aim is that no result changes, tests should pin down the borders. For the scalar checks that means both operands NaN, one operand NaN, equal infinities, a negative tolerance, and values just inside and just outside the default, each tried on both ordering methods with the operands in both orders. For vectors, I would cover two nulls, one null, differing counts, and one element that is off by more than the tolerance. For rectangles, edge contact on each of the four sides and a one-unit overlap on each axis would catch a swapped argument.

I deliberately leave the structure otherwise alone. The shared pieces stay private, because they exist to keep this class consistent and other code has no need to depend on them. Public names, parameter order and optional arguments are untouched, so existing calls should compile and behave as before. The gain is purely in maintenance: a later decision about the tolerance, about NaN or about touching edges has an obvious place to be made.

@@ -18,39 +18,56 @@
         public const int FloatDigits = 6;
 
         /// <summary>
+        /// Default tolerance of every double, point and vector comparison in this class.
+        /// </summary>
+        private const double DefaultPrecision = 1E-06;
+
+        /// <summary>
+        /// Single precision form of DefaultPrecision; keep the two in step.
+        /// </summary>
+        private const float DefaultFloatPrecision = 1E-06f;
+
+        /// <summary>
         /// Two NaNs count as equal, while a NaN against any number does not. The sign of precision
         /// is ignored. Two equal infinities compare unequal, because their difference is NaN.
         /// </summary>
         public static bool AlmostEquals(this double double1,
             double double2,
-            double precision = 1E-06)
+            double precision = DefaultPrecision)
         {
-            return (double.IsNaN(double1) && double.IsNaN(double2)) ||
+            return BothNaN(double1, double2) ||
                    Math.Abs(double1 - double2) <= Math.Abs(precision);
         }
 
         public static bool AlmostEquals(this float float1,
             float float2,
-            float precision = 1E-06f)
+            float precision = DefaultFloatPrecision)
         {
-            return double.IsNaN(float1) && double.IsNaN(float2) || Math.Abs(float1 - float2) <= Math.Abs(precision);
+            return BothNaN(float1, float2) || Math.Abs(float1 - float2) <= Math.Abs(precision);
         }
 
-        public static bool AlmostEquals(this DPoint p1, DPoint p2, double precision = 1E-06)
+        /// <summary>
+        /// The NaN rule shared by the double and float comparisons; floats widen without loss.
+        /// </summary>
+        private static bool BothNaN(double value1, double value2)
+        {
+            return double.IsNaN(value1) && double.IsNaN(value2);
+        }
+
+        public static bool AlmostEquals(this DPoint p1, DPoint p2, double precision = DefaultPrecision)
         {
             return AlmostEquals(p1.X, p2.X, precision) && AlmostEquals(p1.Y, p2.Y, precision);
         }
 
         /// <summary>
-        /// Uses a fixed tolerance of 1e-6 per element; two nulls are equal through ReferenceEquals.
+        /// Always uses the default tolerance per element; two nulls are equal through ReferenceEquals.
         /// </summary>
         public static bool AlmostEquals(this Vector<double> v1, Vector<double> v2)
         {
             if (ReferenceEquals(v1, v2)) return true;
-            if (v1 == null || v2 == null) return false;
-            if (v1.Count != v2.Count) return false;
+            if (v1 == null || v2 == null || v1.Count != v2.Count) return false;
             for (var i = 0; i < v1.Count; i++)
-                if (!AlmostEquals(v1[i], v2[i], 1E-06))
+                if (!AlmostEquals(v1[i], v2[i], DefaultPrecision))
                     return false;
             return true;
         }
@@ -60,18 +77,19 @@
         /// </summary>
         public static bool AlmostNotLessThan(this double double1,
             double double2,
-            double precision = 1E-06)
+            double precision = DefaultPrecision)
         {
-            if (double1 > double2) return true;
-            return AlmostEquals(double1, double2, precision);
+            return double1 > double2 || AlmostEquals(double1, double2, precision);
         }
 
+        /// <summary>
+        /// Mirror image of AlmostNotLessThan, so it asks that method with the operands swapped.
+        /// </summary>
         public static bool AlmostNotGreaterThan(this double double1,
             double double2,
-            double precision = 1E-06)
+            double precision = DefaultPrecision)
         {
-            if (double1 < double2) return true;
-            return AlmostEquals(double1, double2, precision);
+            return AlmostNotLessThan(double2, double1, precision);
         }
 
         /// <summary>
@@ -99,10 +117,17 @@
         /// </summary>
         public static bool Intersect(IntRect source, IntRect dest)
         {
-            return source.X < dest.X + dest.Width &&
-                   source.X + source.Width > dest.X &&
-                   source.Y < dest.Y + dest.Height &&
-                   source.Y + source.Height > dest.Y;
+            return Overlaps(source.X, source.Width, dest.X, dest.Width) &&
+                   Overlaps(source.Y, source.Height, dest.Y, dest.Height);
+        }
+
+        /// <summary>
+        /// Overlap test for one axis; spans that only touch at an end do not overlap.
+        /// </summary>
+        private static bool Overlaps(int start1, int length1, int start2, int length2)
+        {
+            return start1 < start2 + length2 &&
+                   start1 + length1 > start2;
         }
     }
 }
